Once a flick target has been decided, its intro keeps running. A player who flicks in the wrong direction early on gets the miss, and then the handle is shown as enabled again on top of it. After any result, the handle is left to the leftover intro to switch off, so it can stay open for input until the full window has passed. The same leftover can also interfere with an intro that is played again. Any outcome should end the intro and close the handle at once. Scores, reported states and the behaviour of an undecided target must stay as they are.

The intro is a coroutine that works on a clock of its own. It waits introDuration times introDisplayOffsetPercent, calls ShowEnabled, waits for duration plus the rest of the intro, and then calls DisableInteraction. None of those steps asks whether the target has already been decided. It is therefore up to the outcome to stop the coroutine, and at present no outcome manages to.

Success does try. It calls StopCoroutine(StartTargetAnimation()), but calling an iterator method builds a new enumerator every time. Unity matches on the enumerator instance it was given at the start, so it is asked to stop something that was never started, and the real intro runs on. Fail does not even try: it takes off the three handlers, shows the miss and reports TargetState.MISS with 0f while the intro continues.

Some example values make this concrete. Take introDuration 2, introDisplayOffsetPercent 0.5 and duration 1, counted from the moment the first wait begins. ShowEnabled comes at 1 second and DisableInteraction at 3 seconds. A diagonal flick of (0.71, 0.71) that ends at 0.6 seconds rounds to (1, 1) and fails. Under the present lines ShowMiss runs at 0.6, ShowEnabled runs over it at 1.0, and the handle is not told to stop taking input until 3.0. With the new lines DisableInteraction runs at 0.6, just before ShowMiss, and neither later step happens.

A successful flick that ends at 2.1 seconds suffers less, because ShowEnabled is already past. Still, the handle is only closed at 3.0 today, almost a second after the result. With the new lines it is closed at 2.1. The handlers are gone by then in both cases, so no second result can be reported; what is wrong is what the handle shows and whether it still accepts a drag.

The direct cure is to keep the enumerator that PlayIntro starts and pass that same object to StopCoroutine. I store it as an IEnumerator and not as the Coroutine that StartCoroutine returns, since the existing stop call already goes through the enumerator form. StopAllCoroutines, which OnDisable uses, would be shorter, but it would also end anything the base class may have started on this component, and an outcome should not reach that far. Checking a finished flag after each wait inside the intro would leave the handle open until the next wait expires, so it solves only half of this.

Stopping the intro properly has a consequence that the broken call has been hiding. DisableInteraction is the intro's last step, so a stopped intro never gets to it, and simply repairing the stop call would leave the handle open for good. StopIntro therefore calls DisableInteraction itself after stopping. It does so only while an intro is recorded as running, and the intro clears that record just before its own DisableInteraction. Each intro that plays through or is stopped by an outcome then closes the handle once, and an outcome that arrives after the window has run out does not close it a second time.

Order matters inside the closing step. The handlers come off first, then the intro is stopped and the handle disabled, and only then is the result shown. If DisableInteraction happens to raise one of the handle's events, nothing of this target is listening any more. Clearing the record before calling DisableInteraction also keeps that call from re-entering itself. Showing the result last means that disabling cannot draw over it, although whether DisableInteraction changes the look of the handle at all still has to be checked in the UI class.

With one closing step shared by Success and Fail, DragEnded no longer needs to remove handlers itself. It goes on to the rounding and the comparison, and whichever result follows closes the target. That also makes the remark in Fail about handlers having been removed earlier untrue, so it has to be reworded. OnDisable uses the same handler removal, keeps StopAllCoroutines, and forgets the recorded intro, because that intro is dead by then.

PlayIntro has the same weakness from the other side. If it is called while an intro is still running, two of them drive one handle, and the older one can disable it in the middle of the newer window. Stopping the recorded intro first removes that. The enumerator is recorded before StartCoroutine, and its first step is a yield return null, so the record is in place before the intro does any work.

Callers notice nothing in the signatures, and the factory that sets a rightward direction is unaffected. An existing test expects a FlickTarget to report MISS with 0, and Fail still passes exactly those values. A new test should fail a target before the offset wait is over, advance past the whole window, and check that ShowEnabled never runs and DisableInteraction runs once. A second should do the same for a success after ShowEnabled, and a third should let the window run out undecided and find the handle closed once, as today.

@@ -15,6 +15,9 @@
 
     private Vector2 dir;
     private TargetState state;
+    // The intro that is running now, or null. StopCoroutine only recognises the very enumerator
+    // that was started, so that one is kept.
+    private IEnumerator introRoutine;
 
     private void OnEnable() {
         dragTarget.transform.localPosition = Vector3.zero;
@@ -29,10 +32,9 @@
     }
 
     private void OnDisable() {
-        dragTarget.OnDragStarted -= DragStarted;
-        dragTarget.OnDragEnded -= DragEnded;
-        dragTarget.OnMiss -= Fail;
+        RemoveHandlers();
         StopAllCoroutines();
+        introRoutine = null;
     }
 
     public void SetTargetDirection(Vector2 v) {
@@ -51,7 +53,33 @@
     }
 
     public override void PlayIntro() {
-        StartCoroutine(StartTargetAnimation());
+        // A replay replaces an intro that is still running, so two never drive the same handle.
+        StopIntro();
+        introRoutine = StartTargetAnimation();
+        StartCoroutine(introRoutine);
+    }
+
+    private void StopIntro() {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        // Closing the handle is the intro's last step. A stopped intro never gets there, so it is
+        // done here instead.
+        dragTarget.DisableInteraction();
+    }
+
+    private void RemoveHandlers() {
+        dragTarget.OnDragStarted -= DragStarted;
+        dragTarget.OnDragEnded -= DragEnded;
+        dragTarget.OnMiss -= Fail;
+    }
+
+    // Every outcome passes through here before it is shown. The handlers go first, so nothing the
+    // handle raises while it is being closed can count as a second outcome.
+    private void CloseTarget() {
+        RemoveHandlers();
+        StopIntro();
     }
 
     private IEnumerator StartTargetAnimation() {
@@ -64,6 +92,8 @@
         yield return new WaitForSeconds(introDuration * introDisplayOffsetPercent);
         dragTarget.ShowEnabled();
         yield return new WaitForSeconds(duration + (introDuration * (1f - introDisplayOffsetPercent)));
+        // The intro closes the handle itself here, so a later outcome has nothing left to stop.
+        introRoutine = null;
         dragTarget.DisableInteraction();
         yield return null;
     }
@@ -79,9 +109,6 @@
     }
 
     private void DragEnded(Vector2 v) {
-        dragTarget.OnDragStarted -= DragStarted;
-        dragTarget.OnDragEnded -= DragEnded;
-        dragTarget.OnMiss -= Fail;
         // Rounding accepts flicks within 30 degrees of an axis: (0.9,0.44) becomes (1,0), while a
         // diagonal (0.71,0.71) becomes (1,1) and fails; a zero delta normalizes to (0,0) and fails
         // too.
@@ -94,7 +121,7 @@
 
     private void Success() {
         Debug.Log("Target Success");
-        StopCoroutine(StartTargetAnimation());
+        CloseTarget();
 
         float score = 0f;
         // Only PERFECT timing earns the full score and the good sound; early or late still
@@ -112,11 +139,9 @@
     }
 
     private void Fail(TapTargetUI t) {
-        // Also reached from DragEnded on a wrong direction, after the handlers are already
-        // removed; removing them again has no effect.
-        dragTarget.OnDragStarted -= DragStarted;
-        dragTarget.OnDragEnded -= DragEnded;
-        dragTarget.OnMiss -= Fail;
+        // Reached from the handle's own miss and from DragEnded on a wrong direction. Neither has
+        // closed the target yet, and the miss must not be drawn over by the rest of the intro.
+        CloseTarget();
         dragTarget.ShowMiss();
         CompleteTarget(TargetState.MISS, 0f);
     }
